The game scene tests play a run but check parts of it only loosely. Reloading the revolver by a swipe happens in passing, inside the combo case, and nothing checks that it works. The six follow-up kills there are typed without checking that each enemy dies, so a lost kill shows only as a wrong combo count. The long waits for the wagon and the result window just run out silently. Please cover reloading as a case of its own, check every kill where it happens, and make a wait that runs out say what it was waiting for.

I start with the loop of six kills in the typing case, because most of the trouble is there. It looks at the current weapon, swipes and waits 3.5 seconds if the state is Reload, then types the first word on the screen. It never looks at the enemy behind that word. The only checks after the loop are that the combo count equals 1 and that Engine.Errors is empty.

That makes the final number carry too much. Suppose the fourth word typed kills nothing, because the revolver was still empty. Under the present lines the loop carries on with the next word, and the case fails later at the combo line, with an expected 1 and some other reading, or with no reading at all. Nothing in that failure says which word was lost or that reloading was the cause.

The same loop is the only place where the swipe is used. Its comment states a rule of the game: the revolver is reloaded by a swipe every three shots. The code does not hold the game to that rule. If the gun never reported Reload, the branch would simply be skipped. A rule written in a comment and exercised by accident deserves a case of its own.

The waits in the wagon case have a related weakness. Each is a for loop with a count and a condition, up to 60, 120 and 20 seconds, and each leaves quietly when the count runs out. The checks after them do catch the failure, but only indirectly. If the HP stays at 100 for all 60 seconds, the range check reports that 100 is not between 1 and 99, and the reader has to work out that no enemy ever attacked.

So I want a few small helpers next to EnemyWithWord. The first is WaitUntil, which takes a condition, a number of seconds and a short description. It tests the condition before each one-second wait, so it allows exactly as many waits as the present loops do. With the HP stuck at 100 it waits 60 times, finds the condition still false, and fails with "Still waiting after 60 s: the wagon's first damage".

I keep the existing checks behind those waits. The range from 1 to 99 still matters, since a single blow taking the HP from 100 straight to 0 would satisfy the wait and should still fail. The extra second after the player's HP reaches 0 stays as well, because the display and the end of the run probably follow a little later. The wait only replaces the counting, not the assertions.

The second helper, Kill, finds the living enemy with a word, types the word and checks that the enemy's deathType is Death. The gun mode case already does exactly this for its first word, directly after typing and with no wait in between, so checking at once is sound there and should be sound in the combo loop too. In the example of the lost fourth word, the case now stops at that word and names it.

EnemyWithWord itself returns null when no living enemy matches, and a caller then runs into a null reference on its next access. I make it fail with a message instead. Every caller needs the enemy to exist, so none of them loses anything. It also lets the lobby case say more: its summary promises enemies with words, while the present check is only that some words are on the screen. Asking for the enemy of each word checks the link between the two.

I considered putting the reload inside Kill, so that no case would ever have to think about ammunition. That would be convenient, but it would hide the very behaviour I want to test, and it would insert a wait of 3.5 seconds where a reader does not expect one. Keeping NeedsReload and Reload separate lets the combo loop use them as it does now, while the new case can assert on each step.

The new case empties the revolver twice. Before each kill it checks that the gun does not ask for a reload, and after the third kill it checks that it does. Then it swipes, waits the same 3.5 seconds as the combo loop, and checks that the state is no longer Reload. The second round matters: a swipe that put back only one round would pass a single-round version, but here it would fail before the second kill of the next round.

This rests on one typed word costing one shot, which is how the comment in the combo loop reads. I do not claim anything about typing with an empty gun, because these lines do not settle whether such letters are ignored or count as misses. That would need checking in the game rules first.

Both loops need a supply of enemies. Today First on an empty list of words throws an exception about an empty sequence, which again tells little. NextWord waits up to 10 seconds for a word, the same span that the lobby case allows for the first enemies, and then returns the first one. When a word is already on the screen it adds no wait, so the pace of the combo is unchanged. The typing case also takes its first word this way and then reads the screen for its score and coins.

In the gun mode case the summary says that the words can still be typed after the gun is put down, yet only the first is. I type up to three, which is what the revolver holds by the same rule, so no reload gets mixed into a case about hidden words. With five words on the screen the present lines kill one enemy and the new ones kill three; with a single word both kill one. The risk is that a later word changes while an earlier one is typed, which I consider unlikely since each takes little game time, and the message would name the word.

What remains is a matter of care. No current check may get weaker: the combo must still read 1, the HP must still read 0, and the result panel must still be active in the hierarchy, which the wait now asserts itself by failing otherwise. The HUD readings that I touch go through one short helper that prefixes the name with HUD/, so the paths stay as they are. The class summary should mention reloading, since it lists what the cases cover.

@@ -7,14 +7,65 @@
 
 namespace Tests
 {
-    /// <summary>The game scene "S101": a run started from the lobby (J3), shooting by typing
-    /// (J4), and the enemies wearing the wagon down to the result window (J5).</summary>
+    /// <summary>The game scene "S101": a run started from the lobby (J3), shooting by typing and
+    /// reloading by a swipe (J4), and the enemies wearing the wagon down to the result window
+    /// (J5).</summary>
     public class GameTests
     {
+        /// <summary>The living enemy that carries the word; fails when there is none.</summary>
         static XUnit EnemyWithWord(string word)
         {
-            return GameObject.FindGameObjectsWithTag("Enemy").Select(g => g.GetComponent<XUnit>())
+            XUnit enemy = GameObject.FindGameObjectsWithTag("Enemy").Select(g => g.GetComponent<XUnit>())
                 .FirstOrDefault(u => u.qString == word && u.deathType == XUnit.DeathType.Alife);
+            Assert.True(enemy != null, "No living enemy carries \"" + word + "\"");
+            return enemy;
+        }
+
+        /// <summary>The number the HUD shows now under the name.</summary>
+        static float Hud(string name)
+        {
+            return Run.Value(Run.Do("look"), "HUD/" + name);
+        }
+
+        /// <summary>Lets the game run second by second until the condition holds; fails, saying
+        /// what was awaited, when it does not within the given seconds.</summary>
+        static void WaitUntil(Func<bool> done, int seconds, string what)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                Assert.True(i < seconds, "Still waiting after " + seconds + " s: " + what);
+                Run.Do("wait 1");
+            }
+        }
+
+        /// <summary>The first word on the screen, waiting for an enemy to bring one if there is
+        /// none yet.</summary>
+        static string NextWord()
+        {
+            WaitUntil(() => Run.Words(Run.Do("look")).Any(), 10, "a word on the screen");
+            return Run.Words(Run.Do("look")).First();
+        }
+
+        /// <summary>Types the whole word and checks that its enemy dies of it.</summary>
+        static void Kill(string word)
+        {
+            XUnit enemy = EnemyWithWord(word);
+            Run.Do("type " + word);
+            Assert.True(enemy.deathType == XUnit.DeathType.Death,
+                "Typing \"" + word + "\" left its enemy in state " + enemy.deathType);
+        }
+
+        static bool NeedsReload()
+        {
+            return XGameRuleManager.instance.player.curWeapon.state == XGun.State.Reload;
+        }
+
+        /// <summary>Swipes, and checks that the gun is ready again once the reload is over.</summary>
+        static void Reload()
+        {
+            Run.Do("swipe");
+            Run.Do("wait 3.5");
+            Assert.False(NeedsReload(), "The swipe did not reload the gun");
         }
 
         /// <summary>J3: the start button leads through the capsule machine and the loading panel
@@ -42,7 +93,9 @@
             Assert.Empty(Run.Words(Run.Do("look")));
 
             Run.Do("wait 10");
-            Assert.NotEmpty(Run.Words(Run.Do("look")));
+            string[] words = Run.Words(Run.Do("look"));
+            Assert.NotEmpty(words);
+            foreach (string w in words) EnemyWithWord(w);
             Assert.Empty(Engine.Errors);
         }
 
@@ -53,8 +106,8 @@
         {
             Run.StartOnSavedData();
             Run.IntoRun();
+            string word = NextWord();
             string screen = Run.Do("look");
-            string word = Run.Words(screen).First();
             float score = Run.Value(screen, "HUD/Score");
             float coins = Run.Value(screen, "HUD/CoinBoard/Coins");
             XUnit enemy = EnemyWithWord(word);
@@ -77,14 +130,30 @@
             // revolver is reloaded by a swipe every three shots.
             for (int kills = 1; kills < 7; kills++)
             {
-                if (XGameRuleManager.instance.player.curWeapon.state == XGun.State.Reload)
+                if (NeedsReload()) Reload();
+                Kill(NextWord());
+            }
+            Assert.Equal(1f, Hud("Combo/Count"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>J4: three shots empty the revolver; a swipe fills it again for three more.</summary>
+        [Fact]
+        public void ASwipeReloadsTheEmptyRevolver()
+        {
+            Run.StartOnSavedData();
+            Run.IntoRun();
+            // The second round shows that the swipe gives back all three shots.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int shots = 0; shots < 3; shots++)
                 {
-                    Run.Do("swipe");
-                    Run.Do("wait 3.5");
+                    Assert.False(NeedsReload(), "The revolver is empty after " + shots + " shots");
+                    Kill(NextWord());
                 }
-                Run.Do("type " + Run.Words(Run.Do("look")).First());
+                Assert.True(NeedsReload(), "The revolver is not empty after three shots");
+                Reload();
             }
-            Assert.Equal(1f, Run.Value(Run.Do("look"), "HUD/Combo/Count"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -96,26 +165,20 @@
             Run.StartOnSavedData();
             Run.IntoRun();
             XGameRuleManager rule = XGameRuleManager.instance;
-            Assert.Equal(100f, Run.Value(Run.Do("look"), "HUD/HPBoard/HP"));
-
-            float hp = 100f;
-            for (int i = 0; i < 60 && hp == 100f; i++)
-            {
-                Run.Do("wait 1");
-                hp = Run.Value(Run.Do("look"), "HUD/HPBoard/HP");
-            }
-            Assert.InRange(hp, 1f, 99f);
+            Assert.Equal(100f, Hud("HPBoard/HP"));
+
+            WaitUntil(() => Hud("HPBoard/HP") != 100f, 60, "the wagon's first damage");
+            Assert.InRange(Hud("HPBoard/HP"), 1f, 99f);
             Assert.True(rule.isPlaying);
 
-            for (int i = 0; i < 120 && rule.player.hp > 0; i++) Run.Do("wait 1");
+            WaitUntil(() => rule.player.hp <= 0, 120, "the wagon's HP to run out");
             Run.Do("wait 1");
-            Assert.Equal(0f, Run.Value(Run.Do("look"), "HUD/HPBoard/HP"));
+            Assert.Equal(0f, Hud("HPBoard/HP"));
             Assert.False(rule.isPlaying);
             // The result window opens with its revive offer first; unanswered, the offer runs out
             // and the window's pages show.
             XResultWindow result = rule.gui.resultWindow;
-            for (int i = 0; i < 20 && !result.m_panel.gameObject.activeInHierarchy; i++) Run.Do("wait 1");
-            Assert.True(result.m_panel.gameObject.activeInHierarchy);
+            WaitUntil(() => result.m_panel.gameObject.activeInHierarchy, 20, "the result window's pages");
             Assert.Contains("GameGUI/ResultWindow/Panel/", Run.Do("look"));
             Assert.Empty(Engine.Errors);
         }
@@ -141,9 +204,8 @@
             string[] back = Run.Words(Run.Do("look"));
             foreach (string w in words) Assert.Contains(w, back);
 
-            XUnit enemy = EnemyWithWord(words[0]);
-            Run.Do("type " + words[0]);
-            Assert.Equal(XUnit.DeathType.Death, enemy.deathType);
+            // As many as the revolver holds, so that no reload comes between.
+            foreach (string w in words.Take(3)) Kill(w);
             Assert.Empty(Engine.Errors);
         }
     }
